Choosing one's own background picture in the settings form is fragile. Picking a picture that already sits in the user folder fails and leaves the text box naming a file that is not selected. A file that is no picture is copied anyway. The previewed file stays locked, and once the original is moved the preview drops to the default, although a copy was kept.

A pick should take effect completely or change nothing, show in the preview straight away, leave the file free, and fall back to the kept copy when the original is gone.

BrowseAndCopyDatabase does three things once the dialog returns OK: it writes the picked path into dbFileTextBox, copies the file into the user folder with overwrite on, and checks localFileRadio. The order is the first weakness. The text box changes before the step most likely to fail, and an exception from File.Copy goes to the log and skips the radio. The form then names one file while another background choice is still selected.

The easiest way into that state is an ordinary one. Suppose the user folder is C:\Data and the user picks C:\Data\bg.jpg, perhaps because an earlier pick put it there. Path.Combine of the folder and Path.GetFileName gives C:\Data\bg.jpg again, so the present line asks File.Copy to copy a file onto itself. On Windows that throws an IOException even with overwrite set to true. The text box now shows the path, localFileRadio is not checked by this pick, and the user is told nothing.

The second weakness is that nothing checks that the picked file is a picture. The dialog filter only looks at names, so a text file called notes.png passes. Today it is copied into the user folder, possibly over a good picture of the same name, and the radio is checked. Only when LoadPreviewImage runs does Image.FromFile reject it, and the catch there resets the choice to the default picture. By then the good copy is lost.

The third concerns the preview itself. Image.FromFile keeps the file open for as long as the Image lives, and the present code assigns the image to the preview control without ever disposing of the one it replaces. If the previewed file lies in the user folder, a later pick of a different file with the same name cannot overwrite it, and the copy fails for a reason the user can hardly guess. Outside that folder the lock still stops the user from renaming or replacing their own picture while the form is open.

The last gap is that the copy is made but never consulted. The branch in LoadPreviewImage tests only File.Exists on the text box value, and the text box keeps the source path. With E:\pics\shack.png in the box and the drive unplugged, the test is false, the default radio is checked and the method returns, even though shack.png is still in the user folder. Keeping a copy is of little use if the form ignores it at the moment it is needed.

I want to treat these as one piece of work, because each is a way for the user's own picture to be half taken. So the taking moves into one method, TakeOwnPicture, which runs the fallible steps first and touches the controls last: read the file as a picture, copy it unless source and target are the same file, then set the text box, check the radio and load the preview. If reading or copying throws, the existing catch in BrowseAndCopyDatabase logs it, and neither control has changed.

Simply swapping the lines so that File.Copy comes before the text box assignment would be smaller, but it would not be enough. It would keep the text box honest after a failure, yet a picture already in the user folder would still be impossible to choose, and a file that is no picture would still overwrite a good one. Comparing the full paths of source and target, without regard to case, deals with the first, and decoding before copying deals with the second.

For reading I considered drawing the opened image into a new Bitmap and closing the file. That releases the lock too, but it flattens an animated GIF to a single frame, which would be a visible change in the preview. Instead ReadPictureFile takes all the bytes into memory and builds the image on a MemoryStream over them. GDI+ needs that stream for the life of the image, so the stream is deliberately left undisposed; it holds only managed memory. The file itself is closed as soon as File.ReadAllBytes returns.

Holding whole pictures in memory makes it worth releasing the old one. ShowPreview assigns the new image first and only then disposes of the previous one, so the control never has a disposed image to paint. It disposes only of images that were read from a file. The pictures from LocalizedResources may be shared with other callers, so they are left alone. The last file picture still lives until the garbage collector gets to it after the form closes, which is no worse than today. Whether any other part of the form holds on to the preview control's image still has to be checked, since such a reference would now go stale.

The fallback lives in FindOwnPicture, which gives the path in the text box if that file exists, otherwise the same file name inside the user folder if that exists, and otherwise null. Keeping the original path first means that every path that previews today still previews from the same place. With E:\pics\shack.png missing and a copy in C:\Data, the new lines return C:\Data\shack.png and show it, where the present ones select the default. When neither exists, the debug log line and the switch to defaultImageRadio remain as they are.

The fallback matches by file name alone, so if two different pictures called shack.png are picked in turn, the later copy stands for both. That follows from the present overwrite rule, which I keep, because other code probably finds the background by that name in the user folder. An odd text box value, such as one with characters that are illegal in a path, may make Path.GetFileName throw on some runtimes; that lands in the catch of LoadPreviewImage, which also picks the default, so the visible result is the same as now.

The direct call to LoadPreviewImage at the end of TakeOwnPicture matters when localFileRadio is already checked. Setting Checked to true again raises no CheckedChanged, so a second pick probably leaves the first picture in the preview today. When the radio does change, its event probably loads the preview as well, and the picture is then read three times. I accept that small cost in preference to relying on how the event is wired. LoadPreviewImage is also called from another part of SettingsForm, so it keeps its name and its lack of parameters.

The comments need attention along with the code. The opening comment and the summaries of both methods describe the text box, the copy and the last choice in the preview order, and each would mislead once the copy can stand in for the source. The text box still keeps the source path and not the copy's, since other parts of the form may well store that value.

A test should pin the failures as firmly as the successes. Picking a file inside the user folder must check localFileRadio and leave that file's bytes alone. Picking a text file named like a picture must leave the text box, the radio and any existing copy untouched. After a preview, opening the file for writing must succeed. Deleting the source after a pick and loading the preview again must show the copy, and deleting both must select the default. Picking two pictures in a row must show the second.

@@ -3,8 +3,9 @@
  * groups, file and folder pickers, the background picture preview, the colour pickers and the
  * status icons. Each handler catches its own exceptions and sends them to LogWriter, so a failure
  * leaves the form open and only writes a log entry. Several handlers work through shared controls:
- * BrowseAndCopyDatabase fills dbFileTextBox and checks localFileRadio, and LoadPreviewImage later
- * reads that same text box as its last choice.
+ * BrowseAndCopyDatabase fills dbFileTextBox and checks localFileRadio once the picked picture has
+ * been read and copied, and LoadPreviewImage uses that same text box as its last choice, looking
+ * for the file under its own path first and then for its copy in the user folder.
  */
 using NORDABEX.Cluster.WSJTX;
 using NORDABEX.Common;
@@ -251,9 +252,9 @@
     }
 
     /// <summary>
-    /// Lets the user pick a file with the picture filter and copies it into
-    /// Constants.Log4OM2UserFolder under its own file name. An existing file there with the same
-    /// name is overwritten.
+    /// Lets the user pick a file with the picture filter and takes it as the background picture.
+    /// If the file cannot be read as a picture or cannot be copied, the error is logged and the
+    /// current choice stays as it is.
     /// </summary>
     private void BrowseAndCopyDatabase(object sender, EventArgs e)
     {
@@ -263,22 +264,44 @@
             openFileDialog.Filter = Resources.Form_SetupForm.FilterPictures;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The text box keeps the path of the source file, not the copy, and
-                // LoadPreviewImage reads that path.
-                dbFileTextBox.Text = openFileDialog.FileName;
-                File.Copy(openFileDialog.FileName, Path.Combine(Constants.Log4OM2UserFolder, Path.GetFileName(openFileDialog.FileName)), true);
-                localFileRadio.Checked = true;
-            }
-        }
-        catch (Exception exception)
-        {
-            LogWriter.Write(exception);
-        }
+                TakeOwnPicture(openFileDialog.FileName);
+            }
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+        }
+    }
+
+    /// <summary>
+    /// Copies the picked picture into the user folder under its own file name, selects it and
+    /// shows it. An existing file there with the same name is overwritten. The controls change
+    /// only after every step that can fail on the file has succeeded.
+    /// </summary>
+    private void TakeOwnPicture(string pickedFile)
+    {
+        // A file that is not a picture throws here, before it can overwrite an earlier copy.
+        ReadPictureFile(pickedFile).Dispose();
+
+        // A picture picked from the user folder itself is already in place, and copying a file
+        // onto itself would throw.
+        string ownCopy = GetOwnCopyPath(pickedFile);
+        if (!String.Equals(Path.GetFullPath(pickedFile), Path.GetFullPath(ownCopy), StringComparison.OrdinalIgnoreCase))
+        {
+            File.Copy(pickedFile, ownCopy, true);
+        }
+
+        // The text box keeps the path of the source file, not the copy.
+        dbFileTextBox.Text = pickedFile;
+        localFileRadio.Checked = true;
+        // When the radio was already checked it raises no event, so the preview is loaded here.
+        LoadPreviewImage();
     }
 
     /// <summary>
     /// Picks the preview picture by the first checked radio in a fixed order: default, logo, QSO,
-    /// map, then dje_zATP9TYNW2FFEV62_ejd, then the file in dbFileTextBox.
+    /// map, then dje_zATP9TYNW2FFEV62_ejd, then the file in dbFileTextBox or, if that file is
+    /// gone, its copy in the user folder.
     /// </summary>
     private void LoadPreviewImage()
     {
@@ -305,21 +328,25 @@
             {
                 image = LocalizedResources.GetBitmap55();
             }
-            else if (!String.IsNullOrEmpty(dbFileTextBox.Text) && File.Exists(dbFileTextBox.Text))
-            {
-                image = Image.FromFile(dbFileTextBox.Text);
-            }
             else
             {
-                // On this branch image is still null, so the log line holds only the resource
-                // text. The method then selects the default radio and returns without changing the
-                // preview.
-                LogWriter.Write(Resources.Form_SetupForm.BackToDefaultColor + image, LogWriter.Level.Debug);
-                defaultImageRadio.Checked = true;
+                string pictureFile = FindOwnPicture(dbFileTextBox.Text);
+                if (pictureFile != null)
+                {
+                    ShowPreview(ReadPictureFile(pictureFile), true);
+                }
+                else
+                {
+                    // On this branch image is still null, so the log line holds only the resource
+                    // text. The method then selects the default radio and returns without changing
+                    // the preview.
+                    LogWriter.Write(Resources.Form_SetupForm.BackToDefaultColor + image, LogWriter.Level.Debug);
+                    defaultImageRadio.Checked = true;
+                }
                 return;
             }
 
-            dje_zGVEA7LUBEU8R5VZ_ejd.Image = image;
+            ShowPreview(image, false);
         }
         catch (Exception exception)
         {
@@ -327,6 +354,55 @@
             // A picture that fails to load also resets the choice to the default picture.
             defaultImageRadio.Checked = true;
         }
+    }
+
+    // The previewed picture when it was read from a file, otherwise null.
+    private Image ownPreviewImage;
+
+    /// <summary>
+    /// Shows the image and then disposes the previous one, but only if that one was read from a
+    /// file; the built-in pictures may be shared and are left alone.
+    /// </summary>
+    private void ShowPreview(Image image, bool readFromFile)
+    {
+        Image previous = this.ownPreviewImage;
+        dje_zGVEA7LUBEU8R5VZ_ejd.Image = image;
+        this.ownPreviewImage = readFromFile ? image : null;
+        if (previous != null)
+        {
+            previous.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen file if it exists, else its copy in the user folder, else null.
+    /// </summary>
+    private static string FindOwnPicture(string chosenFile)
+    {
+        if (String.IsNullOrEmpty(chosenFile))
+        {
+            return null;
+        }
+        if (File.Exists(chosenFile))
+        {
+            return chosenFile;
+        }
+        string ownCopy = GetOwnCopyPath(chosenFile);
+        return File.Exists(ownCopy) ? ownCopy : null;
+    }
+
+    private static string GetOwnCopyPath(string pictureFile)
+    {
+        return Path.Combine(Constants.Log4OM2UserFolder, Path.GetFileName(pictureFile));
+    }
+
+    /// <summary>
+    /// Reads a picture through memory, so the file is not locked while the picture is shown.
+    /// </summary>
+    private static Image ReadPictureFile(string pictureFile)
+    {
+        // The image needs its stream as long as it lives, so the stream is not disposed here.
+        return Image.FromStream(new MemoryStream(File.ReadAllBytes(pictureFile)));
     }
 
     /// <summary>
